Hindi players are treated as English speakers: on Unity versions whose SystemLanguage includes Hindi, asking for its language code gives "en". It should give the ISO 639-1 code "hi" so that a Hindi translation can be selected. Projects on older Unity versions must still compile.

The switch goes straight from Hebrew to Hungarian with no case for Hindi. Unity added that member to SystemLanguage later than the others, so on a recent version SystemLanguage.Hindi matches nothing and lands in the default branch, which it shares with Unknown. A language Unity has positively identified is therefore reported as "en", and whatever consumes the code has no way to tell a Hindi device from an English one.

The fix that fits this switch is a case of its own returning "hi", placed alphabetically between its neighbours. The complication is that older Unity versions have no Hindi member, so an unconditional case would stop the file compiling there. I wrap it in Unity's UNITY_2023_1_OR_NEWER define. The bound is deliberately cautious: one set too late only leaves some versions with today's English fallback, while one set too early breaks their build. Comparing against the enum's numeric value would avoid the define, but it is unreadable and unsafe, because the same number could mean something else in another version.

With SystemLanguage.Hindi on Unity 2023.1 or newer, the present lines return "en" and the new ones return "hi". SystemLanguage.Hebrew still gives "he", Hungarian still gives "hu", and Unknown still gives "en". Below 2023.1 the case is compiled out, so the fallback applies exactly as it does now. I extend the comment above that fallback to say so, since otherwise the gap on older versions would look like an oversight.

The change a caller notices is the new "hi" result. The locale data probably needs a matching "hi" entry before players see Hindi text, and how a missing entry is handled still has to be checked in the lookup code. A test should pin Hindi to "hi" under the same define, keep Unknown at "en", and check the two neighbouring languages. It is also worth compiling the file once on a version older than 2023.1.

@@ -71,6 +71,13 @@
 			case SystemLanguage.Hebrew:
 				return "he";
 				
+#if UNITY_2023_1_OR_NEWER
+			// Hindi is a late addition to SystemLanguage. Older Unity versions have no such member,
+			// so this case is compiled only where the enum is sure to have it.
+			case SystemLanguage.Hindi:
+				return "hi";
+#endif
+				
 			case SystemLanguage.Hungarian:
 				return "hu";
 				
@@ -140,6 +147,7 @@
 				return "vi";
 				
 			// Unknown, and any enum value without its own case here, falls back to English.
+			// That includes Hindi on Unity versions where its case above is compiled out.
 			case SystemLanguage.Unknown:
 			default:
 				return "en";
